The configuration struct only carries a native layout. Anyone who needs its raw bytes has to pin memory, call the marshaller and size the buffers by hand. Nothing helps them get the three inline arrays right either. A freshly constructed value has null arrays. An array of the wrong length fails deep inside the marshaller with a message that names no field. The fixed sizes are also repeated as bare numbers. The struct should offer a correctly sized starting value, a clear up-front length check, and a round trip to and from a byte buffer.

Today the struct is a bare sequential layout with Pack = 1. It holds three inline arrays, DevADCLinCorr (8 Int32), PassHash (15 bytes) and Display (4 bytes), plus a 33-character ByValTStr for Description. The doc comments already say what can go wrong. Exactly 8 ints must be supplied, "array length is not checked by the type itself", and the hash must have its exact length when marshalled. The type states these rules but enforces none of them, and it gives callers no help in meeting them.

There are two concrete gaps. First, `new LibConfiguration()` or `default(LibConfiguration)` leaves all three arrays null, so every caller has to remember three magic lengths and allocate them. Second, there is no way to get the native image of the struct. Each caller who needs the bytes, for example to hand them to a native routine that takes a buffer or to keep a snapshot, has to write the AllocHGlobal / StructureToPtr / Copy / FreeHGlobal sequence. The reverse needs a pinned handle and PtrToStructure. That is repeated interop code in exactly the place where a mistake corrupts the layout.

Outside comments, the numbers 8, 33, 15 and 4 appear only inside the MarshalAs attributes. I want them as public constants on the struct, used both by the attributes and by the new code. SizeConst accepts a compile-time constant, so `SizeConst = AdcLinCorrLength` yields exactly the same metadata as `SizeConst = 8`. Const fields take no room in an instance, so the sequential layout and the native format stay the same. That matters because the comments stress that every position counts.

With the constants in place I add a static factory that returns a value with DevADCLinCorr, PassHash and Display already allocated at their declared lengths and zero-filled. I leave Description alone. A null string in a ByValTStr slot is what callers get today, and I see no reason to pick a different default for them.

Next comes a validation method. It checks each of the three arrays against its constant and throws InvalidOperationException naming the field and the required count when an array is null or its length differs. I chose InvalidOperationException because the problem lies in the state of the struct, not in an argument to the call. I considered letting the marshaller's own failure stand. For a wrong-length embedded array it probably throws an ArgumentException that mentions neither which field nor which length. Given the number of fields here, that is a poor message. I also considered padding or truncating short and long arrays silently. That would hide bugs in correction tables and hashes, where a silent zero is worse than an error.

ToBytes calls the validation first, allocates NativeSize bytes of unmanaged memory, runs StructureToPtr with fDeleteOld false, copies the result into a managed array and frees the block in a finally. Every marshalled member here is inline: value types, ByValArray and ByValTStr. The struct therefore owns no secondary unmanaged allocations, and freeing the single block is enough. DestroyStructure is not needed.

FromBytes is the inverse. It reads NativeSize from the layout and rejects a shorter buffer with an ArgumentException that states both lengths. It pins the array with GCHandle, calls PtrToStructure and frees the handle in a finally. A longer buffer is accepted and only the leading bytes are read, which suits a caller who holds a larger block with this structure at its start. The arrays that come back are created by the marshaller at their declared sizes, so a value produced by FromBytes always passes validation.

NativeSize is a small static property over Marshal.SizeOf(typeof(LibConfiguration)). I do not hard-code the total. Booleans marshal as four bytes by default, as the field comment notes, and the string size depends on the character set. Letting the marshaller compute the size keeps it correct if a field is ever added.

One comment becomes false. The note on DevADCLinCorr says the length "is not checked by the type itself". After this work it is checked before conversion to bytes, so I rewrite that sentence and point to the constant. The PassHash comment says the array "must have that length when marshalled", which stays true, so I leave it as is. The struct-level summary about Pack = 1 and the Boolean width note are untouched because nothing about the layout changes.

Here is a worked example. Suppose a caller fills DevADCLinCorr with `new Int32[6]` and needs the bytes. Today they write their own StructureToPtr call, which probably fails inside the marshaller with a generic message about an embedded array length mismatch. With the new code, ToBytes throws InvalidOperationException with "DevADCLinCorr must contain exactly 8 elements before marshalling." before any unmanaged memory is allocated. A second example: `LibConfiguration.Create()` returns DevADCLinCorr of length 8, PassHash of length 15 and Display of length 4, all zeros. Passing that straight to ToBytes returns a buffer of NativeSize bytes without error. Today the same sequence on `new LibConfiguration()` has null arrays and no helper to call at all.

Existing callers see no difference. Field names, order, types and marshalling attributes are the same, and the attribute values are numerically identical. No existing member changes behaviour. The factory, the validation and the byte conversions are purely additive, so code that builds the struct by hand and passes it by reference to native functions keeps working exactly as it does now.

Tests should pin down a few things. A round trip ToBytes then FromBytes on a populated value should preserve every scalar, each array element and a Description under 33 characters. Create should give arrays of exactly the constant lengths. Validation should throw for null and for short and long arrays on each of the three fields, with the field name in the message. FromBytes should reject a buffer one byte shorter than NativeSize and accept one that is longer.

@@ -10,6 +10,15 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct LibConfiguration
 	{
+		/// <summary>Number of ADC linearisation correction values stored inline.</summary>
+		public const Int32 AdcLinCorrLength = 8;
+		/// <summary>Size of the inline description buffer in characters, terminator included.</summary>
+		public const Int32 DescriptionBufferLength = 33;
+		/// <summary>Number of bytes of the inline password hash.</summary>
+		public const Int32 PassHashLength = 15;
+		/// <summary>Number of per-channel display settings stored inline.</summary>
+		public const Int32 DisplayLength = 4;
+
 		public Int32 RecordIntervalSec;		// Interval of recording
 		public Boolean NonCyclic;	// Write log to the end
 
@@ -40,10 +49,10 @@
 		public Boolean DevMOD_SAV_ON;
 		public Boolean DevADCLin;
 		/// <summary>
-		/// Exactly 8 ints must be supplied before marshalling; array length is not checked by the
-		/// type itself.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.I4)]
+		/// Exactly AdcLinCorrLength ints must be supplied before marshalling; the length is checked
+		/// before the structure is converted to bytes.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = AdcLinCorrLength, ArraySubType = UnmanagedType.I4)]
 		public Int32[] DevADCLinCorr;
 		
 		public Int32 SerialNumber;
@@ -52,7 +61,7 @@
 		/// Fixed 33-character inline buffer; longer descriptions are truncated when sent to native
 		/// code.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DescriptionBufferLength)]
 		public string Description; // Device description
 		public Double DateOfProduction; // Date of production
 		public Double DateOfBatteryReplace; // Date of battery replacement       
@@ -89,11 +98,11 @@
 		/// The hash occupies exactly 15 bytes inline; the array must have that length when
 		/// marshalled.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 15, ArraySubType = UnmanagedType.U1)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PassHashLength, ArraySubType = UnmanagedType.U1)]
 		public byte[] PassHash;
 
         // Defined shown channels 0 - need to calibrate, 1 - channel shown, 2  - channel not shown
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DisplayLength, ArraySubType = UnmanagedType.U1)]
         public byte[] Display; // Settings for display
 
 		/// <summary>
@@ -107,5 +116,88 @@
 		public Boolean ShowBinCh;
 		public Boolean SwitchableVoltCh;
 		public Boolean ShowVoltCh;
+
+		/// <summary>
+		/// Size in bytes of the native representation of this structure.
+		/// </summary>
+		public static Int32 NativeSize
+		{
+			get { return Marshal.SizeOf(typeof(LibConfiguration)); }
+		}
+
+		/// <summary>
+		/// Creates a configuration whose inline arrays already have the lengths required for
+		/// marshalling.
+		/// </summary>
+		public static LibConfiguration Create()
+		{
+			LibConfiguration config = new LibConfiguration();
+			config.DevADCLinCorr = new Int32[AdcLinCorrLength];
+			config.PassHash = new byte[PassHashLength];
+			config.Display = new byte[DisplayLength];
+			return config;
+		}
+
+		/// <summary>
+		/// Checks that every inline array has exactly its declared length.
+		/// </summary>
+		public void Validate()
+		{
+			CheckLength(DevADCLinCorr, AdcLinCorrLength, "DevADCLinCorr");
+			CheckLength(PassHash, PassHashLength, "PassHash");
+			CheckLength(Display, DisplayLength, "Display");
+		}
+
+		/// <summary>
+		/// Returns the native byte image of this configuration.
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			Validate();
+			Int32 size = NativeSize;
+			byte[] buffer = new byte[size];
+			IntPtr ptr = Marshal.AllocHGlobal(size);
+			try
+			{
+				Marshal.StructureToPtr(this, ptr, false);
+				Marshal.Copy(ptr, buffer, 0, size);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
+			return buffer;
+		}
+
+		/// <summary>
+		/// Reads a configuration from the start of a native byte image.
+		/// </summary>
+		public static LibConfiguration FromBytes(byte[] buffer)
+		{
+			Int32 size = NativeSize;
+			if (buffer.Length < size)
+			{
+				throw new ArgumentException(String.Format(
+					"Buffer holds {0} bytes but {1} are required.", buffer.Length, size), "buffer");
+			}
+			GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				return (LibConfiguration)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(LibConfiguration));
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+		private static void CheckLength(Array array, Int32 expected, string name)
+		{
+			if (array == null || array.Length != expected)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} must contain exactly {1} elements before marshalling.", name, expected));
+			}
+		}
 	}
 }
